FieldZoneImageControl keeps listening to tables and rows the user has already left. After the selection moves from a table field to another field, or from one row to the next, movement in the old place still triggers redraws. Once the data source has been taken away, a row change in an abandoned table can even fail with a null reference. The control should react only to the current field's table and that table's current row, including when the current field is swapped without its position changing. Replacing the source or disposing the control should release everything, leaving a disposed control without a source.

The control hangs its handlers on three levels: the field list of the data source, the rows of the current table field, and the cells of the current row. The first level is sound, because Init and Term address the same object. The trouble is in the other two, where ConnectTable and DisconnectTable each look up the current field and current row afresh at the moment they are called.

That lookup is right for connecting and wrong for disconnecting. FieldBindingSource_PositionChanged runs after the position has moved, so when it calls DisconnectTable, CurrentField is already the new field. The handler is removed from the place just entered, where there is usually nothing to remove, and it stays on the place just left. The comment on DisconnectTable admits as much: it pairs with ConnectTable only while the same field and row are current, and the position handlers are exactly the callers for which that is not so.

Take a table field with three rows, and let the user step from row 0 to row 1 to row 2. Today each step removes a cell handler from the row being entered and adds one there, so at the end rows 0, 1 and 2 all carry CellsBindingSource_PositionChanged. With the new code the control remembers row 0, takes its handler off when row 1 becomes current, and does the same again for row 2. Only row 2 carries one at the end.

The second example is worse. Suppose the table field is current and the user moves to an ordinary field. DisconnectTable sees a field whose IsTableField is false and returns at once, so the table's row handler survives. If the source is then set to null, Term makes the same lookup and misses it too. A later row change in that table reaches RowsBindingSource_PositionChanged, which calls DisconnectTable, which dereferences a null DocumentDataSource. In the new code the handler comes off as soon as the ordinary field becomes current, so that event never arrives.

The leftovers do not multiply without limit on one object, since coming back to a table removes one handler before adding one. They do spread over every table and row visited, though. Each one keeps the control reachable from the old document's objects and costs a needless redraw whenever that object moves, so in a long session over large tables this is worth curing at the root.

The cure is to remember what is connected. I keep two references, the followed table field and the followed row, and always detach from those, never from whatever happens to be current. I hold the FieldBindingProxy and the TableRowBindingProxy and not their binding sources, because the code already works with these two types by name. This assumes that a proxy hands back the same binding source for as long as it lives. The present code needs that as well for its removals to mean anything, but it still has to be checked.

One alternative is to keep the connect and disconnect pair and call DisconnectTable before the position changes. Nothing the control subscribes to announces a move in advance, so that is not on offer. Another is to keep a list of every table and row ever touched and clean it up in Term. That would cure the leak on source removal but leave the stray redraws during normal work, and it would hold on to old rows even longer.

So FollowCurrentTable replaces the pair for all ordinary movement. It works out which table and row should be followed and hands them to FollowTable and FollowRow, each of which does nothing if the object is already the followed one and otherwise swaps the handler over. Because it can be repeated freely, any handler can call it without knowing what changed. I compare with object.ReferenceEquals, since the question is whether the handler sits on this very object, not whether two proxies are equal in some other sense.

That freedom lets me close a neighbouring gap. FieldBindingSource_CurrentChanged only redraws today, so if a different field takes the same position, the picture updates but the row and cell handlers stay on the former field. The same holds when an item change replaces the current entry. Both paths now follow the current table before they redraw. For an item change that leaves the same field in place the extra call swaps nothing, and the other list change types remain ignored there, as they are now.

An empty table needs the same care as before. Its rows position is negative, so GetCurrentRow returns null and only the row handler is attached. When a first row arrives and the position becomes 0, the row handler runs and the cell handler goes onto that row. If the table itself goes away, FollowRow receives null and releases the row, so no cell handler outlives its table.

I also let GetCurrentTable return null when there is no data source. After Term nothing should call it, but an event already being delivered can still reach this control if an earlier listener takes the source away in the middle. In that case the control follows nothing and does not throw. Term itself cannot rely on this, because by the comment on DocumentDataSource it runs before the new value is stored, so it calls StopFollowing explicitly.

Disposal has the same flaw in another form. The Dispose method releases components and nothing else, so a control disposed while its source lives on remains subscribed at every level. Assigning null to DocumentDataSource reuses the path that already exists for removing a source, and doing it before base.Dispose means the inner image control is still alive when Term empties it. The visible consequence is that DocumentDataSource reads null on a disposed control, which I think is the honest answer. A second Dispose finds no source and skips the step.

One limit stays. The rows source is watched only for its position, so if the current row is deleted and its successor takes over the same index, the cell handler probably moves only with the next row or field change. Closing that would take a further subscription on the rows source, and I would rather confirm first what that type raises than guess at it here.

A test should drive a source with one table field and one ordinary field and count redraws or attached handlers. Going over rows 0, 1 and 2 must leave only row 2 able to trigger a redraw through its cells. Moving to the ordinary field must make the table's row changes silent, and setting the source to null afterwards must let those rows move without an exception. I would add the swapped field at an unchanged position, the empty table that gains a row, and a disposed control whose former source keeps moving.

@@ -2,7 +2,9 @@
  * Holds three user controls. FieldZoneImageControl follows the current field of a document data
  * source and shows the part of the page image around that field's zone, or around the current
  * cell's zone for table fields. It redraws when the current field, its position, its list, or the
- * table's row or cell position changes. ImageInfoControl stacks an InfoControl strip above a
+ * table's row or cell position changes. It listens to one table and one row at a time and lets go
+ * of both when the selection moves on, the source is replaced, or the control is disposed.
+ * ImageInfoControl stacks an InfoControl strip above a
  * document image control and exposes both. InfoControl wraps a web browser control with its
  * context menu and shortcuts turned off, after trying to switch off navigation sounds.
  */
@@ -39,6 +41,18 @@
         /// writes to it.
         /// </summary>
         protected DocumentDataSourceDispatcher documentDataSources = new DocumentDataSourceDispatcher();
+
+        /// <summary>
+        /// The table field whose row position is being watched, or null. Only FollowTable writes it,
+        /// so it always names the object that really carries the handler.
+        /// </summary>
+        private FieldBindingProxy followedTable;
+
+        /// <summary>
+        /// The table row whose cell position is being watched, or null. Only FollowRow writes it.
+        /// </summary>
+        private TableRowBindingProxy followedRow;
+
         private List<object> listForwarder = new List<object>();
 
         public FieldZoneImageControl()
@@ -55,38 +69,43 @@
             this.documentDataSources.DocumentDataSource.FieldBindingSource.CurrentChanged += new EventHandler(FieldBindingSource_CurrentChanged);
             this.documentDataSources.DocumentDataSource.FieldBindingSource.PositionChanged += new EventHandler(FieldBindingSource_PositionChanged);
             this.documentDataSources.DocumentDataSource.FieldBindingSource.ListChanged += new ListChangedEventHandler(FieldBindingSource_ListChanged);
-            ConnectTable();
+            FollowCurrentTable();
             
             UpdateImage();
         }
 
         /// <summary>
         /// Mirrors Init in the same order and then empties the image, so no stale cut-out remains
-        /// after the source is removed.
+        /// after the source is removed. The table and row it releases are the ones being followed,
+        /// whichever field is current by now.
         /// </summary>
         private void Term()
         {
             this.documentDataSources.DocumentDataSource.FieldBindingSource.CurrentChanged -= new EventHandler(FieldBindingSource_CurrentChanged);
             this.documentDataSources.DocumentDataSource.FieldBindingSource.PositionChanged -= new EventHandler(FieldBindingSource_PositionChanged);
             this.documentDataSources.DocumentDataSource.FieldBindingSource.ListChanged -= new ListChangedEventHandler(FieldBindingSource_ListChanged);
-            DisconnectTable();
+            StopFollowing();
                        
             Clear();
         }
 
+        /// <summary>
+        /// Another field can become current without a change of position, for example when the list
+        /// is replaced, so the table is followed here as well before redrawing.
+        /// </summary>
         private void FieldBindingSource_CurrentChanged(object sender, EventArgs e)
-        {            
+        {
+            FollowCurrentTable();
             UpdateImage();
         }
 
         /// <summary>
-        /// A new position means a possibly different field, so the row and cell subscriptions are
-        /// rebuilt for the field now current before redrawing.
+        /// A new position means a possibly different field, so the row and cell subscriptions move
+        /// to the field now current before redrawing.
         /// </summary>
         private void FieldBindingSource_PositionChanged(object sender, EventArgs e)
         {
-            DisconnectTable();
-            ConnectTable();
+            FollowCurrentTable();
             UpdateImage();
         }
 
@@ -95,6 +114,8 @@
             // Only item changes redraw the image; adds, deletes and moves are ignored here.
             if (e.ListChangedType == ListChangedType.ItemChanged)
             {
+                // The changed item may be another field put in the place of the current one.
+                FollowCurrentTable();
                 UpdateImage();
             }
         }
@@ -162,7 +183,8 @@
         
         /// <summary>
         /// Same detach-then-attach pattern as FieldListBox: Term on the old source, store the new
-        /// value, and Init only when it is non-null.
+        /// value, and Init only when it is non-null. Disposing the control stores null here, so a
+        /// source that lives on no longer refers to it.
         /// </summary>
         public IDocumentDataSource DocumentDataSource
         {
@@ -206,57 +228,111 @@
         }
 
         /// <summary>
-        /// A row change swaps which row's cell source is watched, so the subscriptions are rebuilt
-        /// for the row now current before redrawing.
+        /// A row change swaps which row's cell source is watched, so the cell subscription moves to
+        /// the row now current before redrawing.
         /// </summary>
         private void RowsBindingSource_PositionChanged(object sender, EventArgs e)
         {
-            DisconnectTable();
-            ConnectTable();
+            FollowCurrentTable();
             UpdateImage();
         }
 
         /// <summary>
-        /// Does nothing for non-table fields. For a table field it watches the rows' position and,
-        /// if a row is current, that row's cell position.
-        /// </summary>
-        private void ConnectTable()
-        {
-            FieldBindingProxy proxy = this.documentDataSources.DocumentDataSource.FieldBindingSource.CurrentField ;
+        /// Moves the row and cell subscriptions to the current field's table and its current row,
+        /// releasing whatever was followed before. It can be called at any time and as often as
+        /// needed; nothing happens when the right table and row are already followed.
+        /// </summary>
+        private void FollowCurrentTable()
+        {
+            FieldBindingProxy table = GetCurrentTable();
+
+            FollowTable(table);
+            FollowRow(GetCurrentRow(table));
+        }
+
+        /// <summary>
+        /// Releases the followed table and row without looking at what is current.
+        /// </summary>
+        private void StopFollowing()
+        {
+            FollowRow(null);
+            FollowTable(null);
+        }
+
+        /// <summary>
+        /// Returns the current field if it is a table field. Without a source, without a current
+        /// field and for any other field it returns null.
+        /// </summary>
+        private FieldBindingProxy GetCurrentTable()
+        {
+            if (this.documentDataSources.DocumentDataSource == null)
+                return null;
+
+            FieldBindingProxy proxy = this.documentDataSources.DocumentDataSource.FieldBindingSource.CurrentField;
             if (proxy == null || !proxy.IsTableField)
-                return;
-
-            //subscribe to row change
-            proxy.TableProxy.RowsBindingSource.PositionChanged += new EventHandler(RowsBindingSource_PositionChanged);
-
+                return null;
+
+            return proxy;
+        }
+
+        /// <summary>
+        /// Returns the current row of the table, or null if there is no table or no current row.
+        /// </summary>
+        private TableRowBindingProxy GetCurrentRow(FieldBindingProxy table)
+        {
             // Position is negative when the table has no current row, for example an empty row
             // list, so no cell handler is attached then.
-            TableRowBindingProxy row = proxy.TableProxy.RowsBindingSource.Position >= 0 ? proxy.TableProxy.RowsBindingSource.Current as TableRowBindingProxy : null;
+            if (table == null || table.TableProxy.RowsBindingSource.Position < 0)
+                return null;
+
+            return table.TableProxy.RowsBindingSource.Current as TableRowBindingProxy;
+        }
+
+        /// <summary>
+        /// Takes the row handler off the table followed so far and puts it on the given one, which
+        /// may be null.
+        /// </summary>
+        private void FollowTable(FieldBindingProxy table)
+        {
+            if (object.ReferenceEquals(table, this.followedTable))
+                return;
+
+            if (this.followedTable != null)
+            {
+                //unsubscribe from row change
+                this.followedTable.TableProxy.RowsBindingSource.PositionChanged -= new EventHandler(RowsBindingSource_PositionChanged);
+            }
+
+            this.followedTable = table;
+
+            if (table != null)
+            {
+                //subscribe to row change
+                table.TableProxy.RowsBindingSource.PositionChanged += new EventHandler(RowsBindingSource_PositionChanged);
+            }
+        }
+
+        /// <summary>
+        /// Takes the cell handler off the row followed so far and puts it on the given one, which
+        /// may be null.
+        /// </summary>
+        private void FollowRow(TableRowBindingProxy row)
+        {
+            if (object.ReferenceEquals(row, this.followedRow))
+                return;
+
+            if (this.followedRow != null)
+            {
+                //unsubscribe from cell change
+                this.followedRow.CellsBindingSource.PositionChanged -= new EventHandler(CellsBindingSource_PositionChanged);
+            }
+
+            this.followedRow = row;
+
             if (row != null)
             {
                 //subscribe to cell change
                 row.CellsBindingSource.PositionChanged += new EventHandler(CellsBindingSource_PositionChanged);
-            }
-        }
-
-        /// <summary>
-        /// Removes only the handlers on the field and row that are current at the time of the call.
-        /// It therefore pairs with a ConnectTable made while the same field and row were current.
-        /// </summary>
-        private void DisconnectTable()
-        {
-            FieldBindingProxy proxy = this.documentDataSources.DocumentDataSource.FieldBindingSource.CurrentField;
-            if (proxy == null || !proxy.IsTableField)
-                return;
-
-            //unsubscribe to row change
-            proxy.TableProxy.RowsBindingSource.PositionChanged -= new EventHandler(RowsBindingSource_PositionChanged);
-
-            TableRowBindingProxy row = proxy.TableProxy.RowsBindingSource.Position >= 0 ? proxy.TableProxy.RowsBindingSource.Current as TableRowBindingProxy : null;
-            if (row != null)
-            {
-                //unsubscribe to cell change
-                row.CellsBindingSource.PositionChanged -= new EventHandler(CellsBindingSource_PositionChanged);
             }
         }
 
@@ -268,6 +344,13 @@
         {
             if( disposing )
             {
+                // Removing the source runs Term, which takes every handler off again while the
+                // inner image control is still alive.
+                if (this.DocumentDataSource != null)
+                {
+                    this.DocumentDataSource = null;
+                }
+
                 if(components != null)
                 {
                     components.Dispose();
